The test for an escaping boss only checks that the escape is reported as a failure and that the boss then speeds away. Nothing checks that an escaped boss is left intact. If an escape wrongly triggered the explosion or switched off its collider, this test would still pass.

The escape theory sets `scene.bossController.duration` to 2 s or 20 s and races to ready. It makes the player kinematic in the 20 s case and waits for `EndBoss`. It then asserts `end.Success` is false and that either the time ran out or the boss reached `BossLoseDistance`. After one more second it checks only the boss's forward speed, and later that the speed holds. The success test already shows what being caught looks like. `OpponentExplosion` fires with the boss's transform, the boss's `velocity.y` turns positive and its `BoxCollider` is disabled. Nothing asserts the opposite for an escape, so a controller that blew the boss up on either ending would still satisfy the escape test in both cases.

I want the escape test to state that outcome directly. It should listen to `OpponentExplosion` the same way the success test does, with a local `Transform exploded` set from `e.MyTransform`. Once the boss has escaped and run for a second, it should assert that nothing exploded and that the collider is still enabled. I could move the subscription into the constructor next to the other static listeners and share it as a field. That would also touch the success test, though, which is fine as it is. A local subscription keeps the change inside the one test. `SceneTest.Dispose` clears static events between tests, so the extra handler does not leak.

The subscription has to be made before `raceToReady()`, because an explosion at the moment of escape must be caught too, not only a later one. I place the new asserts right after the existing `Engine.Run(1f)`. By then any delayed reaction to `EndBoss` would have happened, and the existing speed check and comment stay as they are. The test should pin this down for both `InlineData` rows.

With `timeRunsOut` true, the test today ends with `end.Success` false and `EventTimeLeft <= 0`, then only speed checks follow. With the new lines it also requires `exploded` to be null and the collider to be enabled one second later. A boss that exploded on timeout would now fail there instead of passing. The false row behaves the same way for the lose-distance escape.

@@ -66,6 +66,8 @@
 		// With 2 s, time runs out first. With 20 s, the player is made kinematic so the boss can
 		// pull away to BossLoseDistance instead.
 		scene.bossController.duration = timeRunsOut ? 2f : 20f;
+		Transform exploded = null;
+		EventManager.OpponentExplosion += (sender, e) => exploded = e.MyTransform;
 		raceToReady();
 		body(scene.player).isKinematic = !timeRunsOut;
 		runUntil(() => end != null);
@@ -73,6 +75,9 @@
 		Assert.Equal(timeRunsOut, GameplayData.EventTimeLeft <= 0);
 		Assert.Equal(!timeRunsOut, GameplayData.BossDistanceToPlayer >= GameplayData.BossLoseDistance);
 		Engine.Run(1f);
+		// An escaped boss is never blown up and stays solid, whichever way it got away.
+		Assert.Null(exploded);
+		Assert.True(scene.boss.GetComponent<BoxCollider>().enabled);
 		// After escaping, the boss runs more than 10 above normal speed, then holds a constant
 		// speed.
 		Assert.True(body(scene.boss).velocity.z > GameplayData.SpeedNormalPlayer + 10);
